When text for an object array or object dictionary fails to convert, the exception does not say which entry was at fault. A null entry surfaces as a bare NullReferenceException, and a dictionary entry without a value gives an InvalidOperationException with no useful text. In nested data the culprit is hard to find.

Every failing entry should raise an InvalidOperationException whose message gives its position through all levels and the reason, with any underlying exception kept as the inner one. An unsupported value type should be named as well. Successful results, TryToObject returning false, and malformed outermost JSON should behave as today.

The composite kinds are where this class does its own work, and they are also where its failures say least. An array or dictionary is parsed into entries, each with its own type and string value, and each entry goes back through ToObject. When one fails, the exception comes out exactly as it was thrown at the bottom, with nothing about the entry it belongs to.

There are three shapes of this. A null entry in an array fails on it.Type, and one in a dictionary fails on it.Value.Type, so both give a NullReferenceException that looks like a bug in the program and not a fault in the data. A dictionary entry with a type other than Null and no value gives an InvalidOperationException built without any message. And whatever the value deserializer throws for unreadable text passes straight through, probably describing the text but certainly not its index or key.

Take an array whose second element is an ObjectDictionary, and in that dictionary the key speed has type Int32 and a null value. Today the check in ToObjectDictionary throws its message-less InvalidOperationException, and that is all the caller gets. With the new code the message reads: The entry at $[1]['speed'] could not be converted: it has type Int32 but no value. That is enough to go straight to the spot.

The simplest input is the array text [null]. Today the element is presumably deserialized to null, and reading it.Type throws a NullReferenceException. Afterwards ConvertEntry sees the null first, and the array helper adds the index, so the message is: The entry at $[0] could not be converted: it is null.

The main design question is how the position is collected. One way is to pass a path down through every call. That means another parameter on the dispatch and on all three helpers, and a path built for each entry even when nothing goes wrong. Building it on the way out is cheaper and smaller: only the container knows the index or key, so only the container adds it, and only when something has failed.

Keeping the current path in a field would be worse still. The class is registered as a singleton for IObjectValueDeserializer, so one instance may serve several callers at once, and a mutable path on it could mix up their positions. Carrying the location inside the exception leaves the deserializer without any per-call state.

So I want a small private exception type, ObjectEntryException, derived from InvalidOperationException. It holds a location and a reason, and its Within method returns a copy with one more segment in front. Making it private keeps the public surface as it is, and deriving from InvalidOperationException means that code which already catches that type for a missing dictionary value goes on working.

ConvertEntry becomes the single place where an entry turns into an object. It rejects a null entry, calls the public dispatch, and wraps any other exception with the type it was trying to read. The filter that leaves ObjectEntryException alone matters: without it, a failure three levels down would be wrapped again at each level, and the useful message would end up buried in a chain of inner exceptions.

There is a compatibility cost, and it is deliberate. A failure in an entry that used to surface as, say, a FormatException or a JsonException now arrives as an InvalidOperationException with the former as its inner exception. Anyone catching those types around ToObject for composite values has to look at InnerException instead, which should be checked among the callers. I accept that because one consistent type with a location is the point of the work. TryToObject catches everything, so its false result is not affected.

The wrapping stops at entries. If the outermost text is not valid JSON, JsonSerializer.Deserialize fails before any entry exists, so the JsonException keeps coming out directly. I also keep ToDictionary and Select as they are, which means a dictionary text of null still ends in the ArgumentNullException that ToDictionary raises for a null source. Malformed JSON inside an entry is different: there the parse happens beneath ConvertEntry, so the message points at the entry that holds the bad text.

ObjectArray has a special case: text that does not start with a bracket is read as one lone entry. That entry has no index, so the helper adds no segment, and a failure is reported at $ alone. Inside a larger structure the outer containers still add theirs, so the location names the entry that contains the lone one. That is accurate, and inventing an index such as zero would suggest an array that is not in the text.

One asymmetry I leave alone. The dictionary helper rejects a null value for any type but Null, whereas the array helper hands it on to the dispatch. Some kinds, String in particular, may accept null there, and tightening the array could break data that loads today. The array therefore only gains the location if the conversion itself fails. The dictionary check keeps its condition, except that a null entry now skips it and is reported by ConvertEntry.

Two choices about text. The message names the type but not the value, because the inner exception is the natural home for details about the text, and entry values can be long when they contain nested JSON. Keys are put in single quotes without escaping, so Japanese or other non-ASCII keys stay readable; the location is for people and is not meant to be parsed. The default arm of the dispatch also gets a message naming the type, since otherwise the inner exception for an unknown type would be as empty as it is now.

Tests should pin the location for a null array element, a dictionary entry without a value, and a fault at least two levels down, along with exactly one wrapping level and the original exception as InnerException. They should also cover the lone entry reported at $, a plain scalar failure that still throws its own exception type, malformed outer JSON that still gives a JsonException, and TryToObject returning false with a null result. A mixed array and dictionary that convert cleanly should show that order, length and keys are as before.

@@ -3,8 +3,10 @@
  * nullable-array kinds are handed to the injected value deserializer. ObjectArray and
  * ObjectDictionary text is parsed as JSON into IObjectSerialized entries, each carrying its own
  * type and string value. Each entry is fed back through ToObject, so the private helpers and the
- * public dispatch recurse through any nesting depth. TryToObject wraps the same path and turns any
- * exception into false.
+ * public dispatch recurse through any nesting depth. When an entry cannot be converted, the
+ * exception carries the entry's location, such as $[1]['speed'], which the containers assemble
+ * while the failure travels outwards. TryToObject wraps the same path and turns any exception into
+ * false.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,8 +60,9 @@
         catch
         {
             // The bare catch covers every exception type. This includes JSON parse errors, the
-            // InvalidOperationException for an unmatched type or a dictionary entry missing its
-            // value, and anything the value deserializer throws. The caller only sees false.
+            // InvalidOperationException for an unmatched type or for an entry that cannot be
+            // converted, and anything the value deserializer throws. The caller only sees false, so
+            // the location of a failing entry is available through ToObject alone.
             return false;
         }
     }
@@ -70,6 +73,11 @@
     /// <param name="valueType">The type of the value.</param>
     /// <param name="value">The string value to convert.</param>
     /// <returns>The deserialized object value.</returns>
+    /// <exception cref="System.InvalidOperationException">
+    /// The value type is not supported, or an entry of an object array or object dictionary could
+    /// not be converted. In the latter case the message gives the location of the entry, and the
+    /// inner exception holds the underlying failure, if there is one.
+    /// </exception>
     public object? ToObject(ORiN3ValueType valueType, string value)
     {
         // For ObjectArray, leading whitespace is ignored and a leading '[' selects the array path.
@@ -118,7 +126,7 @@
             ORiN3ValueType.Null => null,
             ORiN3ValueType.ObjectArray => value.Trim().StartsWith('[') ? this.ToObjectArray(value) : this.ToObject(value),
             ORiN3ValueType.ObjectDictionary => this.ToObjectDictionary(value),
-            _ => throw new System.InvalidOperationException(),
+            _ => throw new System.InvalidOperationException($"The value type {valueType} is not supported."),
         };
     }
 
@@ -131,9 +139,32 @@
         // Uses the same shared JsonSerializerOptions as the array and dictionary helpers, so all
         // three read entries alike.
         var objectValue = JsonSerializer.Deserialize<IObjectSerialized>(value, ValueSerializationOptions.JsonSerializerOptions);
-        // If the entry's own type is ObjectArray or ObjectDictionary, its value string is parsed
-        // as JSON again, one nesting level per call.
-        return this.ToObject(objectValue.Type, objectValue.Value);
+        // A lone entry has neither index nor key, so no segment is added to the location here.
+        return this.ConvertEntry(objectValue);
+    }
+
+    /// <summary>
+    /// Converts one entry by its own type and reports any failure as an
+    /// <see cref="ObjectEntryException"/>. The enclosing container adds the index or key.
+    /// </summary>
+    private object? ConvertEntry(IObjectSerialized? entry)
+    {
+        if (entry is null)
+        {
+            throw new ObjectEntryException("it is null");
+        }
+
+        try
+        {
+            // If the entry's own type is ObjectArray or ObjectDictionary, its value string is
+            // parsed as JSON again, one nesting level per call.
+            return this.ToObject(entry.Type, entry.Value);
+        }
+        catch (System.Exception ex) when (ex is not ObjectEntryException)
+        {
+            // Failures of deeper entries already carry their reason and pass through unwrapped.
+            throw new ObjectEntryException($"its value could not be read as {entry.Type}", ex);
+        }
     }
 
     /// <summary>
@@ -145,7 +176,17 @@
         var objects = JsonSerializer.Deserialize<IObjectSerialized?[]>(value, ValueSerializationOptions.JsonSerializerOptions);
         // The output keeps the JSON element order and length. Elements typed Null become null
         // slots.
-        return objects.Select(it => this.ToObject(it.Type, it.Value)).ToArray()!;
+        return objects.Select((it, index) =>
+        {
+            try
+            {
+                return this.ConvertEntry(it);
+            }
+            catch (ObjectEntryException ex)
+            {
+                throw ex.Within($"[{index}]");
+            }
+        }).ToArray()!;
     }
 
     /// <summary>
@@ -160,18 +201,60 @@
         // dictionary.
         return objects.ToDictionary(it => it.Key, it =>
         {
-            // Only an entry typed Null may carry a null value, and it maps to null under its key.
-            // Any other type with a null value is rejected here before conversion.
-            if (it.Value.Type != ORiN3ValueType.Null && it.Value.Value is null)
-            {
-                // Through TryToObject this becomes a false result rather than a partial
-                // dictionary.
-                throw new System.InvalidOperationException();
-            }
-
-            // Goes back through the public dispatch, so nested arrays and dictionaries inside a
-            // value are expanded too.
-            return this.ToObject(it.Value.Type, it.Value.Value)!;
+            try
+            {
+                // Only an entry typed Null may carry a null value, and it maps to null under its
+                // key. Any other type with a null value is rejected here before conversion. An
+                // entry that is null itself is left to ConvertEntry.
+                if (it.Value is not null && it.Value.Type != ORiN3ValueType.Null && it.Value.Value is null)
+                {
+                    // Through TryToObject this becomes a false result rather than a partial
+                    // dictionary.
+                    throw new ObjectEntryException($"it has type {it.Value.Type} but no value");
+                }
+
+                // Goes back through the public dispatch, so nested arrays and dictionaries inside
+                // a value are expanded too.
+                return this.ConvertEntry(it.Value)!;
+            }
+            catch (ObjectEntryException ex)
+            {
+                throw ex.Within($"['{it.Key}']");
+            }
         });
     }
+
+    /// <summary>
+    /// Reports an entry that could not be converted, together with its location in the text.
+    /// </summary>
+    private sealed class ObjectEntryException : System.InvalidOperationException
+    {
+        /// <summary>
+        /// Index and key segments from the outermost container seen so far down to the entry.
+        /// </summary>
+        private readonly string _location;
+
+        private readonly string _reason;
+
+        public ObjectEntryException(string reason, System.Exception? innerException = null)
+            : this(string.Empty, reason, innerException)
+        {
+        }
+
+        private ObjectEntryException(string location, string reason, System.Exception? innerException)
+            : base($"The entry at ${location} could not be converted: {reason}.", innerException)
+        {
+            this._location = location;
+            this._reason = reason;
+        }
+
+        /// <summary>
+        /// Returns the same failure as seen from one container further out.
+        /// </summary>
+        public ObjectEntryException Within(string segment)
+        {
+            // The underlying exception is handed on, so there is only ever one wrapping level.
+            return new ObjectEntryException(segment + this._location, this._reason, this.InnerException);
+        }
+    }
 }
